The list of available drives says nothing about whether a drive has room. A user can pick a full disk and only find out when the write fails. Callers should be able to get only those available drives with at least a given number of bytes free.

Today the list of drives is `drives.Values` filtered on `IsAvailable` alone, and that flag comes from the drive type checks combined with `drive.IsReady`. Free space plays no part in it. A ready removable drive with 10 MB free is therefore listed just like one with 2 GB free, and a caller about to write a large file has to query each drive itself and cope with any failure.

I don't want to fold a space check into `IsDriveUsable`. Its result describes the drive itself, while the space needed depends on what the caller is about to write. A fixed threshold there would also hide drives that are still fine for reading. A separate method, `GetAvailableDrivesWithSpace`, takes the size and narrows the result of `GetAvailableDrives`, which itself keeps returning what it does now. I use `AvailableFreeSpace` rather than `TotalFreeSpace`, because the former respects the current user's disk quota and so reflects what can really be written.

The existing method copies the matching entries under the lock, so I can read free space after the lock is released. That matters because a network drive can be slow to answer, and a refresh should not have to wait for it. The price is that an entry can change between the copy and the query: a drive may be unplugged, and `AvailableFreeSpace` then throws. `HasFreeSpace` catches that for each drive, traces a warning and returns false, so one lost drive does not cost the caller the rest of the list.

Take two available drives, one with 10 MB free and one with 2 GB free, and a need of 500 MB. The present list contains both, whereas the new call returns only the second. The comparison is `>=`, so a drive with exactly the requested space is kept, and a request of 0 keeps every available drive whose free space can be read. A test should pin down that boundary, a request larger than any disk, which gives an empty list rather than null, and a drive that disappears before its space is read.

@@ -150,6 +150,15 @@
             }
         }
 
+        //
+        // Return the available drives that also have at least requiredBytes free.
+        //
+        public List<DriveStatusInfo> GetAvailableDrivesWithSpace(long requiredBytes)
+        {
+            // Free space is read outside the lock, since a network drive can be slow to answer.
+            return GetAvailableDrives().Where(x => HasFreeSpace(x.SystemDriveInfo, requiredBytes)).ToList();
+        }
+
         private void UpdateDrive(DriveInfo drive)
         {
             try
@@ -270,6 +279,20 @@
             return (isAvailableRemovable || isAvailableFixed || isAvailableNetwork) && drive.IsReady;
         }
 
+        private bool HasFreeSpace(DriveInfo drive, long requiredBytes)
+        {
+            try
+            {
+                return drive.AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception exception)
+            {
+                // The drive may have been disconnected since the last refresh, so leave it out.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "HasFreeSpace threw {0}", exception);
+                return false;
+            }
+        }
+
         private String GetDriveKey(String driveName)
         {
             // Throws if driveName is shorter than two characters; GetUserName passes its argument
